The barcode reader repeats the same context-replacement steps in Load and Create. Both free the held contexts, attach a new code context, build its result context and reload the settings. SetRunParam also frees the contexts just before calling Create, which frees them again. Separately, the sub-pattern directory is worked out in several ways: directly in the settings helpers, and by stripping the file name back off the pattern file path in Save and Remove. Please consolidate this so each sequence exists once. Behaviour, return codes and on-disk layout must stay the same.

Today Load and Create each carry their own copy of one four-step sequence. First they call FreeContexts. Then they assign `_contextId`, call `MilCode.CreateResultContext(_contextId)` and reload `_paramExt` through LoadParamExt. The only difference is where the code context comes from: Load uses `MilCode.LoadContext` with the pattern file path, and Create uses `MilCode.CreateContext`. If someone later changes the sequence in one copy, for example to attach something more to the result context, the other copy silently drifts. That is the main duplication I want gone.

I will pull the sequence into one private method that takes the context source as a `Func<MIL_ID>`. Passing an already created MIL_ID would be simpler, but the argument would then be evaluated before FreeContexts runs. The new context would be allocated while the old pair is still held, which changes the order of MIL allocations and frees. With a delegate, the free still happens first, then the allocation, exactly as now. `System` is already imported, so `Func` needs nothing new. The comment about releasing the earlier contexts moves onto the helper. Create keeps its note that settings still come from disk even for an empty context, because that remains true.

SetRunParam calls FreeContexts and then Create when `MilCode.HasModel` reports a model. Create starts with FreeContexts, so the first call only releases the handles and sets both fields to M_NULL, and Create then passes those M_NULL handles to `MilCode.FreeContext` a second time. That second call is harmless only because FreeContext probably tolerates M_NULL. The constructor already relies on that: when Load returns -14000 it calls Create while both fields are still M_NULL. Dropping the explicit FreeContexts from SetRunParam removes the redundant pair of frees. As a worked example, suppose the context holds handles A and B. Today the sequence is free A, free B, free M_NULL, free M_NULL, create. Afterwards it is free A, free B, create. The resulting state is the same. I will adjust the SetRunParam comment to say that Create releases the held contexts.

The second duplication is the directory. LoadParamExt and SaveParamExt call `PatternConstants.GetSubPatternDirPath(_patternInfo)` directly. GetPatternFilePath combines the same call with `"Pattern" + FILE_EXT_PATTERN`. Save and Remove then take `Path.GetDirectoryName` of that file path to get the directory back. Take a sub-pattern directory such as `D:\Patterns\0\1`. The file path becomes `D:\Patterns\0\1\Pattern.mco`, and GetDirectoryName returns `D:\Patterns\0\1`, the same directory by a roundabout route. I will add a private parameterless helper that returns the sub-pattern directory, and use it in all five places. The one subtle case is a directory string ending in a separator. GetDirectoryName would strip that separator, while the direct value keeps it. `Directory.Exists`, `Directory.CreateDirectory` and `Directory.Delete` treat both forms the same, so Save and Remove behave identically either way.

In Save, `patternFilePath` is still needed for `MilCode.SaveContext`, so only the directory line changes there. In Remove, the file path existed only to derive the directory, so that local variable goes away. Load still calls GetPatternFilePath for its `File.Exists` check, and it still does that check before any freeing. A missing file still returns -14000 and leaves the held contexts untouched.

Nothing public changes. GetPatternFilePath keeps its name and result, and Load, Save, Create, Remove and SetRunParam keep their return values: 0 from Load and Create on success, -14000 for a missing file, and SaveContext's code from Save. The factories that construct the reader with a PatternInfo are unaffected, because the constructor still goes through InitContext. The helper is private, so sharing its name with the static on PatternConstants causes no ambiguity: one is called with the class prefix and an argument, the other without either.

A test should pin down several things. A reader built over an empty directory must end up with a usable empty context. After Save, a new reader must Load it back with the same ROI. Remove must delete the whole sub-pattern directory, JSON included. Calling SetRunParam twice in a row exercises the HasModel path and must leave a working context with the incoming settings rather than the ones on disk. That last case covers the reordering most directly, since it goes through the shared helper twice with a live model in between.

@@ -44,9 +44,14 @@
             }
         }
 
+        private string GetSubPatternDirPath()
+        {
+            return PatternConstants.GetSubPatternDirPath(_patternInfo);
+        }
+
         public string GetPatternFilePath()
         {
-            return Path.Combine(PatternConstants.GetSubPatternDirPath(_patternInfo), "Pattern" + FILE_EXT_PATTERN);
+            return Path.Combine(GetSubPatternDirPath(), "Pattern" + FILE_EXT_PATTERN);
         }
 
         public int Load()
@@ -58,50 +63,51 @@
                 return -14000;
             }
 
-            // Releases the contexts held from an earlier Load or Create so the replaced handles
-            // are not leaked.
+            ReplaceContexts(() => MilCode.LoadContext((MIL_ID)_patternInfo.MilSystemId, patternFilePath));
+
+            return 0;
+        }
+
+        public int Save()
+        {
+            string patternFilePath = GetPatternFilePath();
+            string dirPath = GetSubPatternDirPath();
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+
+            SaveParamExt(_paramExt);
+
+            return MilCode.SaveContext(_contextId, patternFilePath);
+        }
+
+        public int Create()
+        {
+            // Settings still come from disk, so a JSON file left in the directory survives even
+            // when the MIL context is recreated empty.
+            ReplaceContexts(() => MilCode.CreateContext((MIL_ID)_patternInfo.MilSystemId));
+
+            return 0;
+        }
+
+        // Releases the contexts held from an earlier Load or Create so the replaced handles are
+        // not leaked, then attaches the new code context, its result context and the settings
+        // stored on disk.
+        private void ReplaceContexts(Func<MIL_ID> createContext)
+        {
             FreeContexts();
 
-            _contextId = MilCode.LoadContext((MIL_ID)_patternInfo.MilSystemId, patternFilePath);
+            _contextId = createContext();
             _resultContextId = MilCode.CreateResultContext(_contextId);
             _paramExt = LoadParamExt();
-
-            return 0;
-        }
-
-        public int Save()
-        {
-            string patternFilePath = GetPatternFilePath();
-            string dirPath = Path.GetDirectoryName(patternFilePath);
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            SaveParamExt(_paramExt);
-
-            return MilCode.SaveContext(_contextId, patternFilePath);
-        }
-
-        public int Create()
+        }
+
+        public int Remove()
         {
             FreeContexts();
 
-            _contextId = MilCode.CreateContext((MIL_ID)_patternInfo.MilSystemId);
-            _resultContextId = MilCode.CreateResultContext(_contextId);
-            // Settings still come from disk, so a JSON file left in the directory survives even
-            // when the MIL context is recreated empty.
-            _paramExt = LoadParamExt();
-
-            return 0;
-        }
-
-        public int Remove()
-        {
-            FreeContexts();
-
-            string patternFilePath = GetPatternFilePath();
-            string directoryPath = Path.GetDirectoryName(patternFilePath);
+            string directoryPath = GetSubPatternDirPath();
             if (Directory.Exists(directoryPath))
             {
                 // Deletes the whole sub-pattern directory recursively, JSON settings included. The
@@ -142,10 +148,10 @@
         public int SetRunParam(IRunParam runParam)
         {
             // A context that already holds a model is replaced by a fresh empty one before
-            // MilCode.SetRunParam defines the model again from the new parameters.
+            // MilCode.SetRunParam defines the model again from the new parameters. Create releases
+            // the held contexts itself.
             if (MilCode.HasModel(_contextId))
             {
-                FreeContexts();
                 Create();
             }
 
@@ -237,12 +243,12 @@
 
         internal BarCodeParamExt LoadParamExt()
         {
-            return BarCodeParamExt.Load(PatternConstants.GetSubPatternDirPath(_patternInfo));
+            return BarCodeParamExt.Load(GetSubPatternDirPath());
         }
 
         internal int SaveParamExt(BarCodeParamExt codeParamExt)
         {
-            return BarCodeParamExt.Save(PatternConstants.GetSubPatternDirPath(_patternInfo), codeParamExt);
+            return BarCodeParamExt.Save(GetSubPatternDirPath(), codeParamExt);
         }
     }
 }
